Saving a level more than once in a session corrupts its borders when the grid does not start at row 0, column 0. Each save moves the border entries again, and after the first one the border queries no longer find borders at the positions the editor still uses. Saving should be repeatable: the same grid gives the same saved borders every time, and lookups, additions and deletions keep working in editor coordinates afterwards. The saved layout must not change. It is fine for the level JSON to show border additions and deletions only after a save.

The fault sits in the last part of Save. When `_rowMin` or `_colMin` is not zero, it reads the "borders" dictionary out of `_data`, subtracts twice the minimum from each key, and puts the shifted dictionary back under the same name. The shift is right for the saved file, since border keys run on a doubled scale. The trouble is that the source and the destination are the same object, so the output of one save is the input of the next.

The second half of the problem is that HasCellBorder, GetCellBorder, AddCellBorder and DeleteCellBorder all work directly on `_data["borders"]`. They take row and column in editor coordinates, and they are right only as long as the keys in the JSON are in editor coordinates too. Save breaks that assumption without touching `_rowMin` or `_colMin`, so from then on the stored keys and the positions passed in mean different things.

A concrete case: `_rowMin` is -1, `_colMin` is 0, and there is a border at row -2, column 1. The present code saves it under row key "0", which is correct. A second Save with no edit in between reads "0", subtracts -2 and writes "2", and a third writes "4". The border drifts down one full cell per save. With a positive minimum it drifts the other way: with `_rowMin` 2, row key "4" becomes "0" and then "-4".

The lookups go wrong after the very first save. In the same example GetCellBorder(-2, 1) finds the border before saving and returns null afterwards, because the key is now "0". DeleteCellBorder(-2, 1) then returns null and never reaches the grid view, so the border stays on screen and in the JSON. AddCellBorder(-2, 1) sees a free place and asks the grid view to create a border where one probably already stands. The operation manager calls all four of these methods while the user edits, so this is an ordinary path and not a corner.

The root cause is that one dictionary plays two roles, live editing state and saved output, and those roles use different origins. Cells do not have this problem, because the models live in `_cells` and Save only derives the "cells" list from them. I want borders to follow the same pattern: a live set in editor coordinates that Save reads and never rewrites, with the JSON as pure output.

So I add `_borders`, a dictionary of rows, each a dictionary of columns, holding the border objects. Init fills it from the JSON, the border methods work on it, and Save builds a fresh "borders" dictionary from it with the shift applied. In the example above, `_borders` holds row -2 throughout; every save computes -2 - (-2) and writes "0", and GetCellBorder(-2, 1) keeps returning the same object before and after.

There are two cheaper routes. One is to have Save remember the origin it last shifted to and let every border method translate through it. That works, but it leaves the live state in a coordinate system that moves under it, and each present or future border method must remember the translation. The other is to set the minimums back to zero after saving, but then every cell model and the grid view would have to be renumbered in step, which is far more than a save should do.

I use integer keys and not the strings the JSON uses. The shift is arithmetic, and with integers the conversion to and from text happens only on loading and on writing. The nested shape stays because it matches the stored layout and makes writing a plain double loop. One consequence is that a border key that is not a number now fails in Init, where today it fails only in a Save that has to shift. The border methods write keys with ToString on integers, so I do not expect such a key in a level made by the editor.

The saved result has to stay what the first save produces today. A level that has no "borders" entry and never gets a border should still have none after saving, so Save writes the entry only if it already exists or `_borders` holds a row. DeleteCellBorder today leaves the row's dictionary in place when it becomes empty; I keep that, so an emptied row is still saved as an empty dictionary. When both minimums are zero the shift is zero and the keys come out as they went in.

For writing the entry I use `_data.Set` when "borders" is present and `_data.Add` when it is missing. Those are the two ways the present code already handles this key, so I do not have to rely on how Set treats a key that does not exist.

The border objects themselves are shared, not copied. AddCellBorder returns the object it stores and hands the same one to the grid view, and the present Save also carries the objects over by reference. If the view or a caller changes hp on one of them, the change therefore still reaches the saved level. Only the dictionaries around the objects are new on each save.

There is one visible difference. Today adding or deleting a border shows in `data` at once; afterwards the "borders" entry there lists the borders of the last Init or Save. That is already the rule for the "cells" list, so the JSON now has one meaning. Callers in the operation manager go through the border methods and are unaffected. Whether anything else reads or writes `data["borders"]` between edits still has to be checked; such code should move to GetCellBorder or AddCellBorder.

Reset has to clear `_borders` along with the other state, and Init has to load it after the new JSON is in place. Loading only reads the JSON, so whatever looks at the "borders" entry right after Init finds it as it was. A missing or null entry gives an empty set, and a null row gives an empty row, which the lookups treat as having no border, just as HasCellBorder does for a missing row now. Several comments describe the old arrangement, including the ones on Save and on the border methods, and they need to change with the code.

A test should build a level with a negative row minimum and a border at row -2, save twice, and check that the row key is "0" both times. It should do the same for columns, where with `_colMin` -1 a border at column -1 must be saved as "1" on every save and not as "3" on the second. After a save it should find, delete and re-add the border at its editor position, and then save again. Two smaller cases are worth pinning down: a level without borders gains no "borders" entry, and a level whose box starts at 0,0 keeps its keys. Since AddCellBorder and DeleteCellBorder call `LevelEditorController.current.grid`, such a test needs a grid view in place.

@@ -2,10 +2,11 @@
  * Keeps an editable level grid as a set of cell models keyed by row and column, and tracks the
  * smallest box of rows and columns that holds them. Init builds the cells from a level's JSON
  * object; AddCell and DeleteCell then grow or trim that box. Each change to the box raises
- * RangeChanged once, before CellAdded or CellDeleted. Save writes the cells back into the same
- * JSON object, laid out row by row from the box's top-left corner, and also shifts the border
- * entries. The element and collection queries read that saved "cells" list, and border edits
- * change the JSON and the editor's grid view together.
+ * RangeChanged once, before CellAdded or CellDeleted. Borders are kept beside the cells, in editor
+ * coordinates, and border edits change that set and the editor's grid view together. Save writes
+ * cells and borders back into the same JSON object, laid out from the box's top-left corner, and
+ * leaves the positions held here alone, so it can run any number of times. The element and
+ * collection queries read the saved "cells" list.
  */
 using QuabeRex.Utils;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Level JSON passed to Init. Save writes into it, and GetElements and the collection
         /// queries read its "cells" list, so those queries show the state from the last Init or
-        /// Save, not edits made since.
+        /// Save, not edits made since. Its "borders" entry follows the same rule: borders added or
+        /// deleted since then are only in _borders.
         /// </summary>
         private MTJSONObject _data;
 
@@ -59,6 +61,13 @@
         /// </summary>
         private HashSet<int> _emptyRows;
         private HashSet<int> _emptyCols;
+        /// <summary>
+        /// Live border objects, keyed by row and then by column. The keys are editor coordinates on
+        /// the doubled border scale, so they can be negative, and Save never changes them. The
+        /// objects are shared with _data and the grid view, not copied. A row stays here even when
+        /// its last border is deleted.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, MTJSONObject>> _borders;
 
         public LEGridModel()
         {
@@ -156,7 +165,9 @@
 
         /// <summary>
         /// Writes the current grid into _data. The origin is always saved as 0,0, so positions are
-        /// stored relative to _rowMin and _colMin. The id key is always written as 1.
+        /// stored relative to _rowMin and _colMin. The id key is always written as 1. The live
+        /// cells and borders keep their editor positions, so saving again without edits writes the
+        /// same positions again.
         /// </summary>
         public void Save()
         {
@@ -205,38 +216,15 @@
                 cellsData[row * _colSpan + col] = cellView.isNull ? (MTJSONObject)null : cell.data;
             }
 
-            // Border keys use a doubled coordinate scale, so they shift by twice the minimum. For
-            // example, with _rowMin -1 the row key "-2" becomes "0". No shift is needed when the
-            // box already starts at 0,0.
-            if (_rowMin != 0 || _colMin != 0)
-            {
-                MTJSONObject bordersData = _data["borders"];
-                if (bordersData != null)
-                {
-                    MTJSONObject newBordersData = MTJSONObject.CreateDict();
-                    foreach (var pairRow in bordersData.dict)
-                    {
-                        int row = int.Parse(pairRow.Key) - _rowMin * 2;
-                        // With no column offset, each row's inner dictionary is carried over
-                        // unchanged under its new row key.
-                        if (_colMin == 0)
-                        {
-                            newBordersData.Add(row.ToString(), pairRow.Value);
-                        }
-                        else
-                        {
-                            MTJSONObject dataRow = MTJSONObject.CreateDict();
-                            newBordersData.Add(row.ToString(), dataRow);
-                            foreach (var pair in pairRow.Value.dict)
-                            {
-                                int col = int.Parse(pair.Key) - _colMin * 2;
-                                dataRow.Add(col.ToString(), pair.Value);
-                            }
-                        }
-                    }
-
-                    _data.Set("borders", newBordersData);
-                }
+            // The saved borders are always rebuilt from the live set, never from the previous
+            // output. A level that has no "borders" entry and no border rows does not gain one.
+            if (_data["borders"] != null)
+            {
+                _data.Set("borders", CreateBordersData());
+            }
+            else if (_borders.Count > 0)
+            {
+                _data.Add("borders", CreateBordersData());
             }
         }
 
@@ -433,6 +421,7 @@
             _cells = null;
             _emptyRows = null;
             _emptyCols = null;
+            _borders = null;
         }
 
         /// <summary>
@@ -507,6 +496,8 @@
 
             _emptyRows = new HashSet<int>();
             _emptyCols = new HashSet<int>();
+
+            LoadBorders();
         }
 
         /// <summary>
@@ -788,58 +779,42 @@
         }
 
         /// <summary>
-        /// Border data is a "borders" dictionary of row-key objects, each holding column-key border
-        /// objects. This checks both levels, and it is false when either level is missing.
+        /// Like all border methods, this takes editor coordinates on the doubled border scale and
+        /// looks at the live borders, so the answer is the same before and after a Save.
         /// </summary>
         public bool HasCellBorder(int row, int col)
         {
-            MTJSONObject bordersData = _data["borders"];
-            if (bordersData != null)
-            {
-                MTJSONObject borderRowData = bordersData[row.ToString()];
-                if (borderRowData != null)
-                {
-                    return borderRowData[col.ToString()] != null;
-                }
-            }
-
-            return false;
-        }
-
+            return GetCellBorder(row, col) != null;
+        }
+
+        /// <summary>
+        /// Returns the live border object, not a copy, or null when no border exists at that
+        /// position.
+        /// </summary>
         public MTJSONObject GetCellBorder(int row, int col)
         {
+            Dictionary<int, MTJSONObject> borderRow;
+            if (!_borders.TryGetValue(row, out borderRow))
+            {
+                return null;
+            }
+
+            MTJSONObject borderData = null;
+            borderRow.TryGetValue(col, out borderData);
+
+            return borderData;
+        }
+
+        /// <summary>
+        /// Adds a border and also creates it in the editor grid view. Returns null and changes
+        /// nothing if a border already exists there. The level JSON receives the border on the
+        /// next Save.
+        /// </summary>
+        public MTJSONObject AddCellBorder(int row, int col, bool isSteady = true, int hp = 0)
+        {
             if (HasCellBorder(row, col))
             {
-                return _data["borders"][row.ToString()][col.ToString()];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Adds a border and also creates it in the editor grid view. Returns null and changes
-        /// nothing if a border already exists there. Missing "borders" and row dictionaries are
-        /// created as needed.
-        /// </summary>
-        public MTJSONObject AddCellBorder(int row, int col, bool isSteady = true, int hp = 0)
-        {
-            if (HasCellBorder(row, col))
-            {
                 return null;
-            }
-
-            MTJSONObject bordersData = _data["borders"];
-            if (bordersData == null)
-            {
-                bordersData = MTJSONObject.CreateDict();
-                _data.Add("borders", bordersData);
-            }
-
-            MTJSONObject borderRowData = bordersData[row.ToString()];
-            if (borderRowData == null)
-            {
-                borderRowData = MTJSONObject.CreateDict();
-                bordersData.Add(row.ToString(), borderRowData);
             }
 
             MTJSONObject borderData = MTJSONObject.CreateDict();
@@ -852,7 +827,7 @@
 
             }
 
-            borderRowData.Add(col.ToString(), borderData);
+            GetOrAddBorderRow(row)[col] = borderData;
 
             LevelEditorController.current.grid.AddCellBorder(row, col, borderData);
 
@@ -872,21 +847,96 @@
         }
 
         /// <summary>
-        /// Removes the border from the data and from the grid view, and returns the removed object.
-        /// The row's dictionary stays in place even when it becomes empty.
+        /// Removes the border from the live set and from the grid view, and returns the removed
+        /// object. The row's dictionary stays in place even when it becomes empty. The level JSON
+        /// loses the border on the next Save.
         /// </summary>
         public MTJSONObject DeleteCellBorder(int row, int col)
         {
-            if (HasCellBorder(row, col))
-            {
-                MTJSONObject borderData = _data["borders"][row.ToString()][col.ToString()];
-                _data["borders"][row.ToString()].Remove(col.ToString());
-                LevelEditorController.current.grid.DeleteCellBorder(row, col);
-
-                return borderData;
-            }
-
-            return null;
+            MTJSONObject borderData = GetCellBorder(row, col);
+            if (borderData == null)
+            {
+                return null;
+            }
+
+            _borders[row].Remove(col);
+            LevelEditorController.current.grid.DeleteCellBorder(row, col);
+
+            return borderData;
+        }
+
+        /// <summary>
+        /// Returns the live dictionary of a border row, creating it when the row is new.
+        /// </summary>
+        private Dictionary<int, MTJSONObject> GetOrAddBorderRow(int row)
+        {
+            Dictionary<int, MTJSONObject> borderRow;
+            if (!_borders.TryGetValue(row, out borderRow))
+            {
+                borderRow = new Dictionary<int, MTJSONObject>();
+                _borders.Add(row, borderRow);
+            }
+
+            return borderRow;
+        }
+
+        /// <summary>
+        /// Fills _borders from the level JSON, where "borders" is a dictionary of row-key objects,
+        /// each holding column-key border objects. The JSON itself is only read. Init places the
+        /// box at 0,0, so the saved keys already are editor coordinates.
+        /// </summary>
+        private void LoadBorders()
+        {
+            _borders = new Dictionary<int, Dictionary<int, MTJSONObject>>();
+
+            MTJSONObject bordersData = _data["borders"];
+            if (bordersData == null || bordersData.isNull)
+            {
+                return;
+            }
+
+            foreach (var pairRow in bordersData.dict)
+            {
+                // Rows without any border are kept too, so that Save writes them back.
+                Dictionary<int, MTJSONObject> borderRow = GetOrAddBorderRow(int.Parse(pairRow.Key));
+
+                MTJSONObject borderRowData = pairRow.Value;
+                if (borderRowData == null || borderRowData.isNull)
+                {
+                    continue;
+                }
+
+                foreach (var pair in borderRowData.dict)
+                {
+                    borderRow[int.Parse(pair.Key)] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "borders" dictionary for the level JSON from the live borders, with keys
+        /// relative to the box's top-left corner. _borders is left as it is.
+        /// </summary>
+        private MTJSONObject CreateBordersData()
+        {
+            // Border keys use a doubled coordinate scale, so they shift by twice the minimum. For
+            // example, with _rowMin -1 the live row -2 is saved as "0".
+            int rowShift = _rowMin * 2;
+            int colShift = _colMin * 2;
+
+            MTJSONObject bordersData = MTJSONObject.CreateDict();
+            foreach (var pairRow in _borders)
+            {
+                MTJSONObject borderRowData = MTJSONObject.CreateDict();
+                bordersData.Add((pairRow.Key - rowShift).ToString(), borderRowData);
+
+                foreach (var pair in pairRow.Value)
+                {
+                    borderRowData.Add((pair.Key - colShift).ToString(), pair.Value);
+                }
+            }
+
+            return bordersData;
         }
 
         #region event binding
